The query-state class carries more plumbing than it needs. Its schema set, result set, table list and relation list are each spelled out as a private field plus a pass-through property, while the query text beside them is not. The grid option table also marks its sort-order column as nullable by position, so a comment has to explain which column that is, and adding a column ahead of it would silently point the setting elsewhere. Simplify this so each piece of state is declared once and the nullable column is unmistakable. Callers must see the same members, columns and starting values.

Four pieces of state in this class are written twice. DataSchema, DataSet, QTableList and QRelation each have a private field and a property whose getter returns the field and whose setter assigns it, with no validation, notification or lazy creation in between. QueryString, which sits right next to the first two fields, is already an automatic property, so the class has two styles for the same job and the longer one brings nothing.

The second awkward spot is in the constructor. GridLineUpOrder is added as an int column, and several statements later the constructor reaches back for it with Columns[5] to set AllowDBNull. The number only makes sense with the comment above it, which has to spell out that index 5 is GridLineUpOrder. If someone put a new column ahead of it, index 5 would become GridLineUpType, and both the statement and its comment would be wrong with no compile error. A DataColumn allows nulls by default, so no failure would reveal the mistake either.

For the properties, I turn all four into automatic ones and drop the private fields. The two DataSet values start as null today, because their fields have no initializer, and an automatic property starts as null as well. The two lists are different: their fields are initialized to empty lists, so a bare automatic property would hand out null where callers now get a list. I therefore assign both in the constructor. An initializer on the property itself would be shorter, but it needs a newer language version, and nothing here tells me which one the project compiles with; constructor assignment works with either.

For the column, Columns.Add already returns the DataColumn it creates, so I keep that in a local called lineUpOrder and set AllowDBNull on it straight away. Looking it up by the string "GridLineUpOrder" would also remove the magic number, but it would repeat the name and still depend on two strings matching. I keep the assignment although it equals the default, since it records that an empty sort order is intended. I also considered folding the four FilterList columns into a loop, but grid code probably refers to those names as literals, and keeping them searchable is worth more than saving a few lines.

Some values make the equivalence concrete. For a fresh object, QTableList.Count and QRelation.Count are 0 under the present lines, and they are 0 under the new ones because the constructor supplies the lists. DataSchema and DataSet are null in both cases. The GridLineUpOrder column has type int and AllowDBNull true before and after, and it keeps its place between GridLineUpType and GridGroupMethod, because the order of the Add calls does not move.

CreateDataSet is the one method that writes to a removed field directly, so it has to assign through the DataSet property instead. With "Report" as the argument, today the field receives a new set of that name and the option table joins it through the property; afterwards the property receives the set and the table joins the same object. A second call still replaces the set first and then throws ArgumentException if the table still belongs to the earlier one, so that comment remains accurate.

Two members share a name with a type, DataSet and QRelation. That is already so, and it stays legal: after new, and inside the angle brackets, the name is read as a type, while on the left of an assignment it means the property. The public names, types and accessors do not change, so outside code needs no adjustment. DataTree keeps a List<QDataSet> and creates it empty, which does not depend on how these members are stored.

A test should pin down that a new object has two empty, non-null lists and two null sets, that assigning each property returns the same reference, that the column named GridLineUpOrder accepts DBNull, and that CreateDataSet yields a set with the given name containing the very table held in QGridViewOption. Checking the full column order by name would also guard against accidental reshuffling.

@@ -18,16 +18,10 @@
     {
         #region field ...
 
-        private DataSet _dataSchema;
-        private DataSet _dataSet;
-
         public string QueryString { get; set; }
         #endregion
 
         #region property...
-        private List<QTable> _qTableList = new List<QTable>();
-
-        private List<QRelation> _qRelation = new List<QRelation>();
        
         /// <summary>
         /// One table per instance, created with the object. CreateDataSet adds this same table, not
@@ -35,28 +29,13 @@
         /// </summary>
         public DataTable QGridViewOption = new DataTable();
        
-        public DataSet DataSchema
-        {
-            get { return _dataSchema; }
-            set { _dataSchema = value; }
-        }
+        public DataSet DataSchema { get; set; }
 
-        public DataSet DataSet
-        {
-            get { return _dataSet; }
-            set { _dataSet = value; }
-        }
-        public List<QTable> QTableList
-        {
-            get { return _qTableList; }
-            set { _qTableList = value; }
-        }
-     
-        public List<QRelation> QRelation
-        {
-            get { return _qRelation; }
-            set { _qRelation = value; }
-        }
+        public DataSet DataSet { get; set; }
+
+        public List<QTable> QTableList { get; set; }
+
+        public List<QRelation> QRelation { get; set; }
 
         #endregion
 
@@ -71,7 +50,9 @@
              QGridViewOption.Columns.Add("GridTableName", typeof(string));
              QGridViewOption.Columns.Add("GridOutPut", typeof(bool));
              QGridViewOption.Columns.Add("GridLineUpType", typeof(string));
-             QGridViewOption.Columns.Add("GridLineUpOrder", typeof(int));
+             // Rows may leave the sort order as DBNull.
+             DataColumn lineUpOrder = QGridViewOption.Columns.Add("GridLineUpOrder", typeof(int));
+             lineUpOrder.AllowDBNull = true;
              QGridViewOption.Columns.Add("GridGroupMethod", typeof(string));
              //data list define..
              QGridViewOption.Columns.Add("FilterList0", typeof(string));
@@ -79,9 +60,10 @@
              QGridViewOption.Columns.Add("FilterList1", typeof(string));
              QGridViewOption.Columns.Add("FilterList2", typeof(string));
              QGridViewOption.Columns.Add("FilterList3", typeof(string));
-             // Index 5 is GridLineUpOrder, the int column, so rows may leave the sort order as
-             // DBNull.
-             QGridViewOption.Columns[5].AllowDBNull = true;
+
+             // Both lists start empty, never null.
+             QTableList = new List<QTable>();
+             QRelation = new List<QRelation>();
          }
         #endregion
 
@@ -95,7 +77,7 @@
         /// <param name="setname"></param>
         public void CreateDataSet(string setname)
         {
-            _dataSet = new DataSet(setname);
+            DataSet = new DataSet(setname);
           
             // A DataTable belongs to one DataSet at a time. A second call while the table still
             // belongs to the previous set throws ArgumentException.
